The LED count of each area on this board is stated separately from the LED list it describes. JRAINBOW1 has 200 written both where the area is registered and in the loop that builds its entries, and JONBOARD has a bare 8 beside a hand-written list. The loop that builds header entries is also repeated in full for every header. Correcting a size in one spot can leave an area claiming more or fewer LEDs than it lists. Make each area's count always agree with its list, and state the entry numbering and naming rule once. Area order, names, counts and entries must stay as they are.

The constructor registers three areas, and each registration passes a name, a count, two flags and a list of LED entries. The count and the list describe the same thing, yet nothing ties them together. For JONBOARD the count is a literal 8 and the list is the hand-written one. For JRAINBOW1 it is a literal 200, and the loop bound in its generator is a second literal 200. Only JRAINBOW2 uses one value, MaxPerLedNum, for both, and even there the agreement depends on two places choosing to read the same field.

The second weakness is repetition. The generators for JRAINBOW1, JRAINBOW2 and JCORSAIR are the same loop three times over: make an entry, set Index to i, set LedName to a prefix plus i + 1, and add it to the list. Only the prefix and the bound differ. The rule that Index starts at zero while the name suffix starts at one is therefore written three times, and a slip in any copy would affect only one header and be easy to miss.

Consider what happens if someone finds that JRAINBOW1 should have 240 LEDs and changes only the number in the registration. The area then claims 240 LEDs while its list holds 200 entries, the last having Index 199. Any code that trusts the count and walks the list would probably run past the end. Changing only the loop bound gives the opposite mismatch: 240 entries under a count of 200, with the last 40 probably ignored. The same trap exists for JONBOARD, where a ninth entry in the list would still be registered as 8.

The fix I want removes the separate count altogether. A small helper, AddLedArea, takes the area name and its list and passes the list's own Count to the LedAreaData constructor. All three registrations go through it. Once the count is read from the list, a mismatch cannot be written at the point of registration. The two flags are true for all three areas today, so the helper passes true for both, and I see no reason to make them parameters until an area needs something different.

For the entries, one generator, CreateLedDataList, takes the area name and the number of LEDs and holds the only copy of the loop. The three per-header methods stay and become one-line calls to it. I keep them because the constructor already reads well in terms of one method per area, and because the JCORSAIR method is an existing part of this class that I have no cause to drop. It should simply follow the same rule as the others, and with a shared generator it does so by construction.

JRAINBOW1 still needs its size stated somewhere, so 200 moves to a field beside MaxPerLedNum, named JRAINBOW1LedNum. I considered reusing MaxPerLedNum for all headers, which would be shorter, but that would turn 200 into 240 and change the board description. The headers really do differ in size here, so each size deserves its own name. I declare the new field in the same plain private int form as its neighbour instead of introducing a second convention next to it.

A lighter alternative is to replace the literals with named values and leave the loops and registrations alone. That cures the doubled 200, but it still asks every registration to pass the right count beside the right list, and it does nothing for JONBOARD, whose size is really the length of a hand-written list. Reading the length covers the hand-written and the generated areas in the same way.

Working through JRAINBOW1 as it stands, the present loop gives Index 0 named JRAINBOW1_1 at i = 0 and Index 199 named JRAINBOW1_200 at i = 199, registered with 200. Under the new code the generator receives JRAINBOW1 and 200, joins the name, an underscore and i + 1, and produces the same two end entries. The list length is 200, so the area is registered with 200. JRAINBOW2 goes the same way, ending at Index 239 named JRAINBOW2_240 with a count of 240.

For JONBOARD the hand-written list has eight entries, indices 0 to 7, so its Count is 8, the same as the literal it replaces. The list object itself is still the one handed to the area, which the comment on that field promises, because the helper passes its argument straight through without copying. Timing is safe as well: field initialisers run before the constructor body, so both sizes and the on-board list are ready when the first area is registered.

I leave the way each entry is built alone. The generator keeps creating an empty LedData and assigning Index and LedName, though the on-board list uses a two-argument constructor that would be shorter. Those two routes are probably equivalent, but that depends on the LedData class, and there is nothing to gain here by relying on it. LedAreaCount also stays a separately stated value. The comment above the registrations already ties it to the three areas, and the number of areas is a different question from the number of LEDs within one.

Some comments have to move with the code. The one on MaxPerLedNum says JRAINBOW1 uses its own literal 200, which stops being true, and the file header says the entries are generated in loops. The worked example for indices 0 and 199 sits just above the JRAINBOW1 loop, and it belongs with the shared generator, where it explains the numbering for every header. The on-board list's comment should also say that its length now decides the area's count, since anyone adding a name there needs to know that.

A test should pin the outcome, not the helpers. Constructing the board should give JONBOARD, JRAINBOW1 and JRAINBOW2 in that order, with counts of 8, 200 and 240, each equal to the length of that area's list. It should check the first and last entry of both headers for Index and LedName, since an off-by-one in the suffix or the bound shows up there. As the generator is now shared, those few checks guard the numbering rule for every header that uses it.

@@ -2,8 +2,9 @@
  * Describes one motherboard's addressable LED layout as a LedDeviceData. The constructor sets the
  * board type and name and switches off the header flags the board lacks. It then appends three
  * areas in a fixed order: the on-board group from a hand-written list, followed by two headers
- * whose LED entries are generated in loops. Generated entries use a zero-based Index and a
- * one-based name suffix.
+ * whose LED entries come from one shared generator. Generated entries use a zero-based Index and
+ * a one-based name suffix. Each area's LED count is read from the length of its LED list, so the
+ * two cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
     internal class NuvotonMCU_7C81 : LedDeviceData
     {
         /// <summary>
-        /// Upper bound for the generated JRAINBOW2 and JCORSAIR lists; JRAINBOW1 uses its own
-        /// literal 200.
+        /// Number of LEDs generated for the JRAINBOW1 list.
+        /// </summary>
+        private int JRAINBOW1LedNum = 200;
+        /// <summary>
+        /// Number of LEDs generated for each of the JRAINBOW2 and JCORSAIR lists.
         /// </summary>
         private int MaxPerLedNum = 240;
         /// <summary>
         /// Fixed names for the eight on-board positions, indices 0 to 7; this same list object
-        /// becomes the JONBOARD area's LED list.
+        /// becomes the JONBOARD area's LED list, and its length is that area's LED count.
         /// </summary>
         private List<LedData> LedDataList_JONBOARD = new List<LedData>()
         {
@@ -54,9 +58,18 @@
 
             // Areas are appended in this order, so List_LedAreaData[0] is JONBOARD, [1] is
             // JRAINBOW1 and [2] is JRAINBOW2, three in all to match LedAreaCount.
-            List_LedAreaData.Add(new LedAreaData("JONBOARD", 8, true, true, GetLedDataList_JONBOARD()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", 200, true, true, GetLedDataList_JRAINBOW1()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW2", MaxPerLedNum, true, true, GetLedDataList_JRAINBOW2()));
+            AddLedArea("JONBOARD", GetLedDataList_JONBOARD());
+            AddLedArea("JRAINBOW1", GetLedDataList_JRAINBOW1());
+            AddLedArea("JRAINBOW2", GetLedDataList_JRAINBOW2());
+        }
+
+        /// <summary>
+        /// Appends one area whose LED count is the length of the given list. The list object is
+        /// handed to the area as it is, without copying.
+        /// </summary>
+        private void AddLedArea(string areaName, List<LedData> ledDataList)
+        {
+            List_LedAreaData.Add(new LedAreaData(areaName, ledDataList.Count, true, true, ledDataList));
         }
 
         private List<LedData> GetLedDataList_JONBOARD()
@@ -66,34 +79,12 @@
 
         private List<LedData> GetLedDataList_JRAINBOW1()
         {
-            List<LedData> ledDataList = new List<LedData>();
-
-            // For i = 0 the entry is Index 0 named "JRAINBOW1_1", and for i = 199 it is Index 199
-            // named "JRAINBOW1_200".
-            for (int i = 0; i < 200; i++)
-            {
-                var ledData = new LedData();
-                ledData.Index = i;
-                ledData.LedName = "JRAINBOW1_" + (i + 1).ToString();
-
-                ledDataList.Add(ledData);
-            }
-            return ledDataList;
+            return CreateLedDataList("JRAINBOW1", JRAINBOW1LedNum);
         }
 
         private List<LedData> GetLedDataList_JRAINBOW2()
         {
-            List<LedData> ledDataList = new List<LedData>();
-
-            for (int i = 0; i < MaxPerLedNum; i++)
-            {
-                var ledData = new LedData();
-                ledData.Index = i;
-                ledData.LedName = "JRAINBOW2_" + (i + 1).ToString();
-
-                ledDataList.Add(ledData);
-            }
-            return ledDataList;
+            return CreateLedDataList("JRAINBOW2", MaxPerLedNum);
         }
 
         /// <summary>
@@ -102,13 +93,24 @@
         /// </summary>
         private List<LedData> GetLedDataList_JCORSAIR()
         {
+            return CreateLedDataList("JCORSAIR", MaxPerLedNum);
+        }
+
+        /// <summary>
+        /// Builds ledNum entries for one header. Index runs from 0 to ledNum - 1 and the name is
+        /// the area name, an underscore and a suffix running from 1 to ledNum.
+        /// </summary>
+        private List<LedData> CreateLedDataList(string areaName, int ledNum)
+        {
             List<LedData> ledDataList = new List<LedData>();
 
-            for (int i = 0; i < MaxPerLedNum; i++)
+            // For "JRAINBOW1" and 200, i = 0 gives Index 0 named "JRAINBOW1_1", and i = 199 gives
+            // Index 199 named "JRAINBOW1_200".
+            for (int i = 0; i < ledNum; i++)
             {
                 var ledData = new LedData();
                 ledData.Index = i;
-                ledData.LedName = "JCORSAIR_" + (i + 1).ToString();
+                ledData.LedName = areaName + "_" + (i + 1).ToString();
 
                 ledDataList.Add(ledData);
             }
